The special-ability button's layout drifts when it is applied more than once. Its sorting orders rise by one each time its own mode is applied. That already happens twice during normal start-up, and any further call in the same mode raises them again. SetUpForUse is public, and a second call does more damage. It stacks another ability prefix on the object name, subscribes the press and release handlers a second time, and re-reads scales that FixScale has already changed. For Action buttons that shrinks the sprites again. Re-applying the layout or setup should always leave the button in the same state.

Today HandleGameModeChanged does two things. It places the button, and it adjusts the sorting orders of the border, icon and overlay sprites. The placement is absolute: x -22 or -11 in the button's own mode, x 30 otherwise. The sorting is not absolute. In the button's own mode, ShiftUpSortingOrder increments each sprite's current SortingOrder. Outside it, SetToOriginalSortingOrders writes the fixed values 0, 0 and 1. The comment above the call admits that consecutive matching calls keep adding one each.

These matching calls are not rare. SetUpForUse calls HandleGameModeChanged with the current mode just before its final call to FixScale. Start then waits for the end of the first frame and calls it again with the same mode. Take an Action button set up while the game is in Action mode, starting from the parked orders 0, 0 and 1. SetUpForUse leaves 1, 1 and 2, and Start leaves 2, 2 and 3. Any later GameModeChanged event that again reports Action adds one more. A button of the other mode is unaffected, because SetToOriginalSortingOrders resets it each time. So the drift only hits buttons in their own mode, which are exactly the visible ones. Their order against neighbouring sprites then depends on how many times the layout happened to be applied.

The simplest sound fix is to make the active orders absolute as well. In its own mode each sprite should sit one above its parked order, giving 1, 1 and 2, and SetToOriginalSortingOrders keeps 0, 0 and 1. I want one routine that writes parked order plus an offset for all three sprites, keeping the existing null checks. SetToOriginalSortingOrders and a new active counterpart both go through it with offsets 0 and 1. The parked values and the offset become named constants next to the other fields, so the two states cannot fall out of step. With this, SetUpForUse followed by Start gives 1, 1 and 2 after both calls, and any number of repeated events leaves the same values.

I considered keeping the increment and instead stopping the extra calls, for example by dropping the call in Start or by tracking the last applied mode. Start's call is needed, though. It covers the case where the button exists before SetUpForUse runs, as its own comment explains. Remembering the last mode would also add state that can go stale, for instance when SetUpForUse changes targetGameMode. Writing absolute values removes the dependence on call count and order, which is the real cause.

There is one difference from today. Before the first parked call, the old increment started from whatever orders the sprites carried in the prefab. The new code assumes the parked baseline is 0, 0 and 1. That is the baseline SetToOriginalSortingOrders already enforces, and the prefab probably uses it too. Still, a prefab with other starting orders would now show 1, 1 and 2 in its own mode rather than its own values plus one. I accept that, because the parked state has always forced those values anyway.

SetUpForUse has the same kind of flaw in three more places, since it is public and nothing stops a second call. First, it prefixes the ability name to whatever the object is called now. Its own comment says a second call adds another prefix, so LaserEyesButton set up again with SuperSpeed becomes SuperSpeedLaserEyesButton. PPGirl keys states by abilityButton.specialAbility rather than by object name, so the name is probably only cosmetic or used for lookups elsewhere. Still, it should reflect the current ability. I want to remember the name the object had before the first call and always prefix that.

Second, the press and release handlers are added with += on every call, and the comment says so. A doubled subscription runs ButtonOnDown twice per press. Each run kills the previous tween and starts a new one, so the visible effect is small, but it is wasted work and will grow with each call. Removing each handler before adding it leaves exactly one subscription whatever happens. Removing a handler that was never added is harmless for C# events, so the first call behaves as it does today.

Third, the scale capture is the one with a real visual effect. SetUpForUse reads originalScale from transform.localScale and originalSpriteScale from borderSprite.scale. It derives buttonOnDownScale and inStorageSpriteScale from those, then calls FixScale. FixScale sets the transform scale to one and, for Action buttons, sets all three sprites to inStorageSpriteScale. A second call therefore reads back values FixScale already wrote. Say the border sprite scale was 1 on each axis at the first call. Then inStorageSpriteScale is 1 minus 0.5508, which is 0.4492, and FixScale applies 0.4492. A second call reads 0.4492 as the original, computes 0.4492 minus 0.5508, which is -0.1016, and applies that. The sprites end up mirrored and tiny. At the same time originalScale becomes (1, 1, 1) instead of the first captured value, so the press and release targets shift as well.

The fix is to capture the base scales once, guarded by a flag, and reuse them on later calls. Then a second call gives 0.4492 again for an Action button, and the original sprite scale for others. ButtonOnUp keeps tweening back to the scale captured on the first call, as today. I also considered recomputing the scales from fixed constants. However, the prefab's scale is the only source of the real base size, and the first read is the only read that sees it unmodified.

I am deliberately not touching the mismatch between originalScale and the transform scale of one that FixScale sets. Today the release tween returns to the scale captured before reparenting, and FixScale's comment documents that. Changing it would alter what every single-call button does on release, which is a separate behaviour question. I only adjust that comment to say the capture comes from the first SetUpForUse call. The PPGirl connection is also left alone: it is a call into another class, and what repeating it means belongs to PPGirl.

Several comments become false and need mending. The one above the name prefix must describe the base name. The one above the handler subscription must say each handler is subscribed once. The one in HandleGameModeChanged must describe fixed active orders. The FixScale comment is adjusted as above. Start's comment can add that applying the layout again after SetUpForUse is now harmless.

Nothing callers rely on changes. FillCooldownOverlay and the public specialAbility field behave as before, so the cooldown code in the AI behaviour and in StateSpecialAbility, and PPGirl's reads of specialAbility, are unaffected. The new constants, flag and helpers are private. FixScale remains public with the same signature.

A test should pin down several things. An Action button in Action mode should hold sorting orders 1, 1 and 2 after SetUpForUse, after Start's delayed call, and after further Action events. Switching to Puzzle should give 0, 0 and 1, and switching back should give 1, 1 and 2 again. Calling SetUpForUse twice on an Action button should leave the sprite scales at the first computed storage scale, not a negative one. The object name should carry exactly one prefix, matching the latest ability. A single press should invoke ButtonOnDown once.

@@ -44,6 +44,20 @@
 
     private bool registeredGameModeChange = false;
 
+    // Sorting orders used while the button is parked outside its own mode. In its own mode each
+    // sprite sits activeSortingOrderOffset above these values.
+    private const int parkedBorderSortingOrder = 0;
+    private const int parkedIconSortingOrder = 0;
+    private const int parkedOverlaySortingOrder = 1;
+    private const int activeSortingOrderOffset = 1;
+
+    // The object name before any ability prefix, kept so a repeated SetUpForUse does not stack
+    // prefixes.
+    private string baseObjectName;
+    // Set once the base scales have been captured, so a repeated SetUpForUse does not read back
+    // the scales FixScale has already applied.
+    private bool baseScalesCaptured = false;
+
     public float delayBeforeGameModeChange = 0.5f;
 
     private Tweener scaleTween;
@@ -63,7 +77,8 @@
         }
 
         // If SetUpForUse has not run yet, targetGameMode still holds its default value when this
-        // layout is applied.
+        // layout is applied. If it has run, applying the layout again is harmless, since both
+        // the position and the sorting orders are set to fixed values.
         HandleGameModeChanged(GameModeManager.instance.gameMode);
     }
 
@@ -74,16 +89,24 @@
     public void SetUpForUse(CharacterName targetCharacter, SpecialAbilityType abilityType, GameMode gameModeThisIsFor, Transform parent)
     {
         specialAbility = abilityType;
-        // The ability name is prefixed to the existing name, e.g. LaserEyes on an object named
-        // Button gives LaserEyesButton; calling this again adds another prefix.
-        this.gameObject.name = specialAbility.ToString() + this.gameObject.name;
+        // The ability name is prefixed to the name the object had before the first call, e.g.
+        // LaserEyes on an object named Button gives LaserEyesButton; a later call with SuperSpeed
+        // gives SuperSpeedButton rather than SuperSpeedLaserEyesButton.
+        if (baseObjectName == null)
+        {
+            baseObjectName = this.gameObject.name;
+        }
+        this.gameObject.name = specialAbility.ToString() + baseObjectName;
 
         characterEquippedTo = targetCharacter;
 
         targetGameMode = gameModeThisIsFor;
         uiButton = GetComponent<tk2dUIItem>();
-        // Handlers are added on every call, so calling SetUpForUse twice subscribes them twice.
+        // Handlers are removed before they are added, so each is subscribed exactly once however
+        // often SetUpForUse runs.
+        uiButton.OnDown -= ButtonOnDown;
         uiButton.OnDown += ButtonOnDown;
+        uiButton.OnUp -= ButtonOnUp;
         uiButton.OnUp += ButtonOnUp;
 
         iconSprite.SetSprite(GetIconSpriteForSpecialAbility(abilityType));
@@ -108,12 +131,20 @@
                 borderSprite.SetSprite("gui_button-sugar");
             }
         }
-        originalScale = transform.localScale;
-        // The pressed scale is 0.2 smaller on each axis, e.g. a base scale of 1 gives 0.8.
-        buttonOnDownScale = originalScale - new Vector3(0.2f, 0.2f, 0.2f);
-
-        originalSpriteScale = borderSprite.scale;
-        inStorageSpriteScale = originalSpriteScale - new Vector3(0.5508f, 0.5508f, 0.5508f);
+        // The base scales are read only on the first call. FixScale below overwrites both the
+        // transform scale and the sprite scales, so reading them again would give one for the
+        // transform and, for Action buttons, the already reduced storage scale for the sprites,
+        // which would then shrink by another 0.5508.
+        if (!baseScalesCaptured)
+        {
+            originalScale = transform.localScale;
+            // The pressed scale is 0.2 smaller on each axis, e.g. a base scale of 1 gives 0.8.
+            buttonOnDownScale = originalScale - new Vector3(0.2f, 0.2f, 0.2f);
+
+            originalSpriteScale = borderSprite.scale;
+            inStorageSpriteScale = originalSpriteScale - new Vector3(0.5508f, 0.5508f, 0.5508f);
+            baseScalesCaptured = true;
+        }
 
         if (specialAbility != SpecialAbilityType.None)
         {
@@ -161,10 +192,10 @@
         // moves to x 30.
         if (gameMode == targetGameMode)
         {
-            // Orders are raised relative to their current values, while SetToOriginalSortingOrders
-            // sets the fixed values 0, 0 and 1, so consecutive matching calls keep adding one
-            // each.
-            ShiftUpSortingOrder();
+            // Orders are set to fixed values one above the parked ones, 1, 1 and 2, so repeated
+            // matching calls from SetUpForUse, Start and the mode-change event all leave the same
+            // orders.
+            SetToActiveSortingOrders();
             transform.localPosition = new Vector3(gameMode == GameMode.Puzzle ? -22 : -11, 0, 0);
         }
         else
@@ -242,35 +273,31 @@
         cooldownOverlay.FillOverlay(percentFill, lerpTime);
     }
 
-    void ShiftUpSortingOrder()
+    void SetToActiveSortingOrders()
+    {
+        ApplySortingOrders(activeSortingOrderOffset);
+    }
+
+    void SetToOriginalSortingOrders()
+    {
+        ApplySortingOrders(0);
+    }
+
+    // Sets each sprite to its parked order plus the offset. The values are absolute, so the
+    // result does not depend on how often or in which order this runs.
+    void ApplySortingOrders(int offset)
     {
         if (borderSprite != null)
         {
-            borderSprite.SortingOrder++;
+            borderSprite.SortingOrder = parkedBorderSortingOrder + offset;
         }
         if (iconSprite != null)
         {
-            iconSprite.SortingOrder++;
+            iconSprite.SortingOrder = parkedIconSortingOrder + offset;
         }
         if (overlaySprite != null)
         {
-            overlaySprite.SortingOrder++;
-        }
-    }
-
-    void SetToOriginalSortingOrders()
-    {
-        if (borderSprite != null)
-        {
-            borderSprite.SortingOrder = 0;
-        }
-        if (iconSprite != null)
-        {
-            iconSprite.SortingOrder = 0;
-        }
-        if (overlaySprite != null)
-        {
-            overlaySprite.SortingOrder = 1;
+            overlaySprite.SortingOrder = parkedOverlaySortingOrder + offset;
         }
     }
 
@@ -278,7 +305,7 @@
     {
         // The transform scale is reset to one, and size is then set on the sprites: Action buttons
         // use the smaller storage sprite scale and others the captured original. ButtonOnUp still
-        // tweens back to the scale captured in SetUpForUse.
+        // tweens back to the scale captured in the first SetUpForUse call.
         transform.localScale = Vector3.one;
         if (targetGameMode == GameMode.Action)
         {
